A glove that stops sending (flat battery, out of range, dropped connection) stays listed as active for as long as the manager runs, because a known glove is only dropped when another one for the same hand replaces it or when everything is rebuilt. Consumers keep treating a dead glove as live. A glove that has been silent for about five seconds should disappear from both the active gloves and the per-glove streams, and return with its next reading. Registering an extra sensor stream must not leave stale gloves listed either. Repeated dropouts must not leave per-frame work behind.

The routing code opens a glove on its first reading and then treats it as known. After that, each reading goes straight to the glove's queue, and nothing looks at how long ago the last one came. The map on SensorDataByGlove is sent out when a new glove opens, so a glove that falls silent causes no emission at all. The last map, with the dead glove in it, remains the current truth.

That matters because the rest of the program trusts these two subjects. The SDK server loops over ActiveGloves.Value, the articulation code does the same, and calibration works from SensorDataByGlove. None of them is told that a glove has gone, so each would need its own idea of staleness. The manager already owns the glove's lifetime, so the rule belongs here.

The frequency warning might seem to cover this, but it does not. It reacts to frequency values, and GloveFrequency computes those from arriving readings. A glove at half rate produces a warning; a glove at zero produces no values to compare. I leave that check alone and add a separate one driven by time instead of by data.

The rule I settle on is a last-reading timestamp per glove and a periodic check that removes any glove whose timestamp is more than five seconds old. Five seconds is my own choice: far longer than the gap between readings of a merely slow glove, yet short enough that a user notices the loss. The check runs at most once a second, so removal comes a little after five seconds and normally by about six.

I take the timestamp from Stopwatch, not TimeManager.TimeSinceStartup. Readings probably arrive on a service thread in some setups, and an engine clock may only be readable on the update thread. Stopwatch works from any thread and only moves forward. The timestamp is taken on arrival, before queueing, so a reading that pushes out an older one still counts as a sign of life, and a slow consumer cannot make a healthy glove look silent.

For the trigger I use TimeManager.EveryUpdate with ThrottleFirst. An Observable.Interval like the one behind the dropped-packet log would be shorter to write, but it may fire on a timer thread, and consumers would then see a stream complete and a new map arrive away from the update thread. ThrottleFirst lets the frame through on the thread that raised it, so in update mode the removal happens where the drain loops run.

Removing gloves from a timer-like path brings a race that the arrival path alone does not have. A reading could pass the ContainsKey test, lose its glove to the check, and then fail on the _gloveResources lookup, or hit TryAdd on a queue already marked complete, which throws. So routing and removal need to exclude each other. Synchronize with a shared gate puts the whole routing callback under the same lock as the check, without wrapping that long body in another level of nesting.

I publish the new map while still holding the gate. Publishing after release would let a glove open in between and have its larger map overwritten by an older, smaller one. The price is that subscribers to the map run under the lock, so none of them may wait for another thread that is delivering readings. I think that is acceptable, since such a subscriber would already be blocking the routing when a glove opens, but it is worth remembering.

The drain loop needs attention too. In update mode each opened glove subscribes to EveryUpdate and hands that subscription to _subscriptions, which is only cleared on a rebuild or disable. Removing a glove completes its subject and queue but leaves the loop polling an empty queue each frame. Today that costs one loop per replaced glove. Once silent gloves are removed and reopened, a flaky connection would add a loop per dropout. The loop therefore becomes part of the glove's own resources, and RemoveGlove disposes it. In threaded mode CompleteAdding already ends the thread's loop, so nothing more is needed there.

Take a left glove whose last reading arrives at 10 s while the right one keeps sending. Under the present code the map at 60 s still holds both. With the check, a look at exactly 15 s keeps the left glove, because the comparison is strictly greater than five seconds; the next look, about a second later, removes it and publishes a map with only the right glove. If the left one sends again at 40 s, its key is unknown, so the first-reading path opens it afresh and both are listed again.

For the loops, take one glove that drops out and returns ten times with long gaps. If I added removal but left the loop in _subscriptions, eleven loops would be polling at the end, ten of them on queues nobody fills. With the loop tied to the glove, exactly one is left, the one for the open glove.

One path would still leave a stale entry. Registering an extra stream rebuilds everything and shuts down the known gloves, yet sends no map, so the replayed one still lists gloves whose subjects have completed. A glove that never sends again after that would be missing from _gloveResources, and the silence check could not find it. So when gloves were open before the rebuild, I publish the now empty map right after shutdown. Consumers see the gloves vanish and come back with their next readings. When nothing was open, as on the first enable, nothing extra is emitted.

Shutdown also takes the gate around its removal loop. A reading still being routed on another thread finishes first, and one that arrives later meets a disposed subscription. That makes the trailing Clear on _gloveResources pointless, since RemoveGlove takes out every entry and none can be added behind the loop. Cancelling stays first, so consumers stop emitting before their subjects complete.

Some effects are deliberate. A source that sends a single reading by hand, probably a habit in manual testing, now loses its glove after the timeout, and a warning in the log says why. If the app is suspended past the limit, a glove may be dropped and reopened on resume. Tests should pin down that a silent glove leaves both subjects while a sending one stays, that its old stream completes, that the next reading brings it back, that registering a stream empties the list until readings resume, and that repeated dropouts leave one drain loop. Since Stopwatch cannot be faked here, the timeout tests have to wait in real time.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using R3;
@@ -23,11 +24,16 @@
         readonly ConcurrentDictionary<ProfileGlove, Subject<GloveSensorData>> _profileGloveSensorDataInternal = new();
         readonly List<Observable<GloveSensorData>> _inputSensorData = new();
         /// <summary>
-        /// Holds the bounded queue (and, in threaded mode, the thread) per glove; entries are added
-        /// and removed together with _profileGloveSensorDataInternal.
+        /// Holds the bounded queue and its consumer (a thread or an update loop) per glove; entries
+        /// are added and removed together with _profileGloveSensorDataInternal.
         /// </summary>
         readonly ConcurrentDictionary<ProfileGlove, GloveResources> _gloveResources = new();
         readonly CompositeDisposable _subscriptions = new();
+        /// <summary>
+        /// Held while a glove is opened, fed or removed, because readings and the silence check can
+        /// run on different threads.
+        /// </summary>
+        readonly object _gloveGate = new();
 
         /// <summary>
         /// Buffer size 1 means a late subscriber gets only the latest glove-to-stream map, which is
@@ -74,11 +80,21 @@
 
             // Known gloves are removed so their queues and drain loops are recreated by the next
             // reading under the new subscriptions.
+            var hadGloves = !_gloveResources.IsEmpty;
             ShutdownGloveThreads();
 
+            if (hadGloves)
+            {
+                // The last map still lists the streams that were just completed. Replace it, or a
+                // glove that never sends again would stay listed.
+                PublishGloveStreams();
+            }
+
             SetupActiveGloves();
 
             SetupSensorDataByGlove();
+
+            SetupSilentGloveRemoval();
 
             SetupGloveFrequencyWarnings();
         }
@@ -124,6 +140,9 @@
 
             Observable
                 .Merge(_inputSensorData)
+                // Keeps RemoveSilentGloves from removing a glove while a reading is being routed
+                // to it.
+                .Synchronize(_gloveGate)
                 .Subscribe(data =>
                 {
                     var profileGlove = data.ProfileGlove;
@@ -184,36 +203,25 @@
                         }
                         else
                         {
-                            // Drains on each frame update so subscribers receive data on the
-                            // update thread; this subscription stays until _subscriptions is
-                            // cleared, even after the glove is removed.
-                            TimeManager.EveryUpdate
-                                .Subscribe(_ =>
-                                {
-                                    if (_gloveEmissionCancellationToken.IsCancellationRequested)
-                                    {
-                                        return;
-                                    }
-
-                                    // Drains everything queued since the last frame, at most
-                                    // MAX_GLOVE_SENSOR_DATA_QUEUE_SIZE items.
-                                    while (queue.TryTake(out var item))
-                                    {
-                                       subject.OnNext(item); 
-                                    }
-                                })
-                                .AddTo(_subscriptions);
-
-                            _gloveResources[profileGlove] = new GloveResources { Queue = queue };
+                            // The loop belongs to this glove, so RemoveGlove can end it without
+                            // waiting for _subscriptions to be cleared.
+                            _gloveResources[profileGlove] = new GloveResources
+                            {
+                                Queue = queue,
+                                UpdateLoop = StartGloveUpdateLoop(queue, subject)
+                            };
                         }
 
                         // Always emit the current set of available streams on any diff
-                        SensorDataByGlove.OnNext(_profileGloveSensorDataInternal.ToDictionary(kvp => kvp.Key, kvp => (Observable<GloveSensorData>)kvp.Value.AsObservable().Share()));
+                        PublishGloveStreams();
                     }
 
                     // Runs for every reading, including the first one from a new glove, after its
                     // resources exist.
-                    AddLatestDroppingOldest(data, _gloveResources[profileGlove]);
+                    var gloveResources = _gloveResources[profileGlove];
+                    // Stamped on arrival, so a slow consumer never makes a sending glove look silent.
+                    gloveResources.LastReadingTimestamp = Stopwatch.GetTimestamp();
+                    AddLatestDroppingOldest(data, gloveResources);
                 })
                 .AddTo(_subscriptions);
 
@@ -241,6 +249,36 @@
                 .AddTo(_subscriptions);
         }
 
+        // Drains the queue on each frame update so subscribers receive data on the update thread.
+        // The caller owns the returned subscription and disposes it when the glove is removed.
+        IDisposable StartGloveUpdateLoop(BlockingCollection<GloveSensorData> queue, Subject<GloveSensorData> subject)
+        {
+            return TimeManager.EveryUpdate
+                .Subscribe(_ =>
+                {
+                    if (_gloveEmissionCancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    // Drains everything queued since the last frame, at most
+                    // MAX_GLOVE_SENSOR_DATA_QUEUE_SIZE items.
+                    while (queue.TryTake(out var item))
+                    {
+                        subject.OnNext(item);
+                    }
+                });
+        }
+
+        // Pushes the streams of all currently open gloves to SensorDataByGlove, and through it to
+        // ActiveGloves.
+        void PublishGloveStreams()
+        {
+            SensorDataByGlove.OnNext(_profileGloveSensorDataInternal.ToDictionary(
+                kvp => kvp.Key,
+                kvp => (Observable<GloveSensorData>)kvp.Value.AsObservable().Share()));
+        }
+
         void RemoveDifferentGlovesWithSameHandedness(ProfileGlove glove)
         {
             var gloves = _profileGloveSensorDataInternal.Keys
@@ -265,6 +303,9 @@
                 // Ends a threaded consumer's loop normally; in update mode further TryAdd calls on
                 // this queue fail.
                 gloveResources.Queue.CompleteAdding();
+                // Only set in update mode; otherwise the loop would keep polling the queue of a
+                // glove that is gone.
+                gloveResources.UpdateLoop?.Dispose();
             }
             
         }
@@ -322,6 +363,52 @@
                 .AddTo(_subscriptions);
         }
 
+        // A glove that sends nothing for longer than this counts as disconnected. Gloves that only
+        // send too slowly stay, and are reported by SetupGloveFrequencyWarnings.
+        const int SILENT_GLOVE_TIMEOUT_SECONDS = 5;
+        const int SILENT_GLOVE_CHECK_INTERVAL_SECONDS = 1;
+        static readonly long SilentGloveTimeoutTicks = SILENT_GLOVE_TIMEOUT_SECONDS * Stopwatch.Frequency;
+
+        void SetupSilentGloveRemoval()
+        {
+            // ThrottleFirst passes the frame on directly, so the check runs on the update thread,
+            // at most once per interval.
+            TimeManager.EveryUpdate
+                .ThrottleFirst(TimeSpan.FromSeconds(SILENT_GLOVE_CHECK_INTERVAL_SECONDS))
+                .Subscribe(_ => RemoveSilentGloves())
+                .AddTo(_subscriptions);
+        }
+
+        // Removes every glove that stopped sending and publishes the remaining ones. A removed
+        // glove is unknown again, so its next reading opens it like a new one.
+        void RemoveSilentGloves()
+        {
+            lock (_gloveGate)
+            {
+                var now = Stopwatch.GetTimestamp();
+                var silentGloves = _gloveResources
+                    .Where(entry => now - entry.Value.LastReadingTimestamp > SilentGloveTimeoutTicks)
+                    .Select(entry => entry.Key)
+                    .ToList();
+
+                if (silentGloves.Count == 0)
+                {
+                    return;
+                }
+
+                foreach (var glove in silentGloves)
+                {
+                    Logger.LogWarning(
+                        $"Glove {glove} sent nothing for more than {SILENT_GLOVE_TIMEOUT_SECONDS} seconds, treating it as disconnected.");
+                    RemoveGlove(glove);
+                }
+
+                // Published inside the gate, so a glove opened meanwhile cannot be overwritten by
+                // this older map.
+                PublishGloveStreams();
+            }
+        }
+
         protected override void OnDisable()
         {
             // Publishes an empty map so ActiveGloves and GloveFrequency see every glove disappear,
@@ -353,13 +440,15 @@
             // complete.
             _gloveEmissionCancellationToken.Cancel();
 
-            foreach (var kvp in _gloveResources)
-            {
-                RemoveGlove(kvp.Key);
-            }
-
-            // RemoveGlove already removes entries; Clear covers any added during the loop.
-            _gloveResources.Clear();
+            // The gate waits for a reading that is still being routed, so no glove is added behind
+            // the loop.
+            lock (_gloveGate)
+            {
+                foreach (var kvp in _gloveResources)
+                {
+                    RemoveGlove(kvp.Key);
+                }
+            }
 
             _gloveEmissionCancellationToken.Dispose();
             _gloveEmissionCancellationToken = null;
@@ -367,11 +456,22 @@
             Logger.Log($"All glove threads shut down cleanly.");
         }
 
-        // Keeps track of the current thread for a glove stream, so that we can log which thread
-        // is processing the stream.
+        // Everything one open glove owns, so that RemoveGlove can end all of it, plus what we track
+        // about its readings.
         class GloveResources
         {
+            /// <summary>
+            /// Only set when each glove streams on its own thread.
+            /// </summary>
             public Thread Thread;
+            /// <summary>
+            /// Only set when the queue is drained within the update thread.
+            /// </summary>
+            public IDisposable UpdateLoop;
+            /// <summary>
+            /// Stopwatch timestamp of the latest arrival; read and written under _gloveGate.
+            /// </summary>
+            public long LastReadingTimestamp;
             public BlockingCollection<GloveSensorData> Queue;
             /// <summary>
             /// A public field so Interlocked.Increment can take it by reference.
